The last page of the export wizard asks the user to choose optimisation settings, but it says nothing about what is being optimised. The user cannot see how many files are in the export or how large they are, so there is nothing to judge the settings against, which matters most before mailing. Show a short line at the bottom of that page with the number of selected files and their total size on disk before optimisation. Files that cannot be found should be counted separately and must not stop the page. With no files, show no line. The optimisation settings themselves keep working as they do now.

When the page receives its package, it creates a FileOptimizerControl, docks it with DockStyle.Fill, parents it to the page and hooks its Updated event. Nothing else is put on the page, and InitializeComponent only sets a name and a size. The user is therefore asked to pick optimisation settings without any figure for the amount of data they apply to, even though the package already carries the file list.

The natural moment to work the figure out is the same setter, because that is where the page first learns which files it deals with. The mail and HTML steps of the wizard each create a fresh instance of this page, so computing the line once per assignment is enough. I don't need to recompute it on the Updated event: the line describes the source files before optimisation, and a change of settings doesn't alter those.

I could put the figure inside FileOptimizerControl instead, but the count and size belong to the export selection, and that control is probably useful outside this wizard. Putting the numbers into the page caption is another option, but a caption should stay a stable title. A plain label along the bottom edge of the page is the smallest thing that does the job, and it leaves the control's constructor and data alone.

Docking needs care. Windows Forms lays out docked children from the back of the z-order to the front, and a newly parented control goes to the back. If the label exists first and the optimiser is parented afterwards, the optimiser is laid out first, takes the whole client area, and the label then sits on top of its lowest strip. Calling BringToFront on the optimiser makes it the last to be laid out, so it fills only what the label leaves. It also keeps the optimiser at index 0 of the page's Controls.

That call has one side effect. If Package were assigned twice on the same instance, the newest optimiser control would now lie in front, where today the first one stays on top. The newest is also the one the field points to, so what the user sees and what the page reads would agree. I leave the older control in place, since replacing it is a separate matter.

The size comes from FileInfo.Length, which throws for a missing file. An informative line must never prevent the user from finishing the wizard, so I test File.Exists first, which simply answers false for a missing or malformed path, and count such entries as not found. A file can still vanish between the check and the read, so an IOException is caught and counted the same way. Those files stay in the selected count and are left out of the size, and the extra "Not found" part appears only when there is at least one.

Take two files of 512,000 and 1,060,864 bytes. Today the page shows only the optimiser control. Afterwards the bottom line reads "Selected files: 2, Total size: 1.5 MB" under a culture with a decimal point, because the sum is 1,572,864 bytes, exactly one and a half times 1,048,576. If a third path points to a deleted file, it reads "Selected files: 3, Total size: 1.5 MB, Not found: 1". A single 300-byte file gives 0.3 KB, since everything under 1,048,576 bytes is shown in KB with one decimal.

For an empty or null file list the label stays hidden, and a hidden docked control takes no space, so the optimiser fills the page as it does now. The label also starts hidden, which covers the time before any package is assigned.

The words go through MainClass.Language.Translate with the page's name. I keep the numbers outside the translated texts and join the pieces together, so no translation has to carry placeholders correctly. A text without a translation probably falls back to the English passed in; that still has to be checked, and the language files will want the three new entries. The cost is one or two file system queries per file on the UI thread, which is negligible locally and could be felt with many files on a slow network share.

A test should assign a package with two files of known length and check the label's text, then repeat with one path that doesn't exist and expect the page to come up with the extra part. It should check the text rather than Visible, because Visible reads false while the parent is not shown. A layout check that the optimiser's bottom edge meets the label's top edge would pin down the z-order. The opening comment says the control fills the page, so I correct that as well.

@@ -2,13 +2,15 @@
  * Final export wizard page, which sets optimisation options for the exported files. Setting
  * Package builds FileOptimizerData from the package's files and attaches it to the mail or HTML
  * service data according to the export type. It then creates the FileOptimizerControl that fills
- * the page. Package must be set before AllowNext or the Package getter is used, because
+ * the page above a summary line with the number and total size of the selected files.
+ * Package must be set before AllowNext or the Package getter is used, because
  * fileOptimizerCtrl stays null until then. The control's Updated events are passed on to the
  * wizard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using ImagingShop.Controls;
@@ -89,7 +91,11 @@
 
 				fileOptimizerCtrl.Dock = DockStyle.Fill;
 				fileOptimizerCtrl.Parent = this;
+				// The front control is docked last, so it fills only the space above the summary.
+				fileOptimizerCtrl.BringToFront();
 				fileOptimizerCtrl.Updated += new EventHandler(FileOptimizerControlOnUpdated);
+
+				UpdateSummary(p.Files);
 			}
 		}
 
@@ -107,6 +113,7 @@
 		private IWizardPage previousPage;
 		private object package;
 		private FileOptimizerControl fileOptimizerCtrl;
+		private System.Windows.Forms.Label summaryLabel;
 
 		#endregion
 
@@ -126,6 +133,49 @@
 			if (Updated != null) Updated(obj, ea);
 		}
 
+		/// <summary>
+		/// Shows the number of selected files and their size on disk before optimization. Files that
+		/// cannot be found are left out of the size and counted separately.
+		/// </summary>
+		private void UpdateSummary(String[] files)
+		{
+			summaryLabel.Visible = (files != null && files.Length > 0);
+			if (files == null || files.Length == 0) return;
+
+			long totalBytes = 0;
+			int missing = 0;
+
+			foreach (String file in files)
+			{
+				try
+				{
+					if (File.Exists(file))
+						totalBytes += new FileInfo(file).Length;
+					else
+						missing++;
+				}
+				catch (IOException)
+				{
+					// The file vanished after the check.
+					missing++;
+				}
+			}
+
+			String text = MainClass.Language.Translate("Selected files", Name) + ": " + files.Length;
+			text += ", " + MainClass.Language.Translate("Total size", Name) + ": " + FormatSize(totalBytes);
+			if (missing > 0)
+				text += ", " + MainClass.Language.Translate("Not found", Name) + ": " + missing;
+
+			summaryLabel.Text = text;
+		}
+
+		private static String FormatSize(long bytes)
+		{
+			double size = bytes / 1024.0;
+			if (size < 1024.0) return size.ToString("N1") + " KB";
+			return (size / 1024.0).ToString("N1") + " MB";
+		}
+
 		#endregion
 
 		#region Designer
@@ -145,6 +195,16 @@
 
 		private void InitializeComponent()
 		{
+			//
+			// summaryLabel
+			//
+			this.summaryLabel = new System.Windows.Forms.Label();
+			this.summaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(400, 24);
+			this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.summaryLabel.Visible = false;
+			this.Controls.Add(this.summaryLabel);
 			// 
 			// ExportPage4_Optimizer
 			//
